The export can only write comma-separated output. Spreadsheet programs set to a locale that uses the comma as a decimal mark expect semicolons, and some tools want tab-separated text, so the rows have to be converted by hand after every run. The command line should accept an option that picks the separator: any single character, or the word tab. Cells holding the chosen separator must still be quoted so rows keep their shape. Without the option, the output must stay exactly as it is now, and existing calls to the export must keep working.

Today the comma is built into three places. The header row is joined with ",". Every data row is joined with "," from the cells that `Cells` yields. `Cells` decides whether to quote a cell by looking for ',', '"', '\r' or '\n' in its text. The separator and the quoting rule are the same fact, but nothing ties them together, so a change made in only one place would give broken rows.

`Main` treats `args[0]` as the database file and passes every later argument to `Export`, which hands them to `Constraints`. `Constraints` splits each argument at its first '=' and looks it up by the cleaned-up parameter name. An option like "--separator=;" would reach that dictionary under the key "--separator". No parameter has that name, so today it would be silently ignored. That is harmless, but it is not a way to ask for a different separator.

I make the separator a value that travels with the export. `Main` scans the arguments after the database file. An argument that starts with "--separator=" is taken as the option. Everything else goes, in order, into a list that becomes the constraint arguments exactly as before. `Export` gets a four-argument form that takes a `char separator`. The existing three-argument form stays and calls the new one with ','. The export tests call `Program.Export(connection, arguments, output)` with three arguments, so they keep compiling and keep getting the same text. The statement tests call `Program.Constraints(arguments)`, which I leave alone.

Inside the new `Export`, both joins use `separator.ToString()`. `Cells` takes the separator as a second parameter and quotes when the text contains the separator, a double quote, a carriage return or a line feed. For ',' that is exactly today's set of characters, so default output is unchanged byte for byte. For ';', a cell with a comma no longer needs quotes, and a cell with a semicolon gets them.

I leave the header names unquoted, as they are now. Quoting them would change today's output for any column name that contains a quote or comma. Column names from this statement are plain identifiers, so quoting them would gain nothing for the new separators either.

Parsing the value goes in a small `Separator` helper. The word "tab" gives '\t', because a literal tab is awkward to pass on most shells. Any other value must be exactly one character. A double quote, carriage return or line feed is refused with an `ArgumentException`. A quote separator would collide with the quoting itself, and a line break would merge cells with row ends, so the file could not be read back. An empty value or one longer than one character is refused with the same exception. I considered defaulting bad input back to ',', but a silently ignored option is exactly the weakness the constraint arguments already have. A clear error when the program starts is better. The helper returns from explicit branches rather than using a placeholder character to mean "invalid".

I keep the option out of `Constraints` and out of `Export`'s argument list. The alternative would be to teach `Constraints` to skip keys that begin with "--". That would mix command-line concerns into a method that tests call directly with constraint names only. Filtering in `Main` keeps `Constraints` the single place that maps names to parameters, and it keeps the separator typed as a `char` rather than a string that the dictionary might carry. If the option appears twice, the last one wins, whereas a repeated constraint name makes the dictionary throw. The match requires the '=' in the prefix, so a bare "--separator" is not taken as the option. Like any other argument without '=', it goes on to `Constraints`, where it probably fails in the split-and-index step just as it does today.

Take a row whose description is `Caja, grande` and whose code is `A;1`. With no option, the new lines give what the present lines give. The description contains ',' and becomes "Caja, grande" in quotes. The code does not contain ',' and stays A;1. The cells are joined by commas. With "--separator=;", the description has no ';' and stays Caja, grande without quotes. The code contains ';' and becomes "A;1" in quotes. The cells are joined by semicolons, and the header line is joined by semicolons as well. With "--separator=tab", neither cell contains a tab, so both stay unquoted and are joined by tab characters.

A date cell is formatted as yyyy-MM-dd by the existing code. It never contains a hyphen-like separator the user might choose, unless that user picks '-'. In that case dates get quoted, which is correct for any reader that honours quotes. Decimal values come out in the invariant culture with a '.' mark. That is the reason a semicolon separator is safe for spreadsheet locales that read ',' as the decimal point: the separator changes, the numbers do not.

Nothing else in the file depends on the comma. The buffer layout, the null-flag handling in `Cells` and the SQL rewrite of "'%' + @" stay as they are. I update the usage comment above `Main` so it lists the new option and does not become false. I also give the new helper a short comment on what it accepts.

A test should pin down a few cases. The three-argument `Export` still produces the current output. The four-argument form with ';' joins the header and the rows with semicolons and quotes only the cells that contain ';', quotes or line breaks. A cell holding a comma is left bare under ';'. Separately, `Separator` should return '\t' for "tab" and ';' for ";". It should throw for "", ";;", "\"" and a line feed. `Constraints` needs no new test, since its input and output do not change.

@@ -21,19 +21,40 @@
       // The dynamic constraints, in the order and types of conditional_P00AK2's parameters after the context.
       private static readonly ParameterInfo[] Parameters = typeof(int_inventariowwexportcsv__default).GetMethod("conditional_P00AK2", BindingFlags.NonPublic | BindingFlags.Instance).GetParameters().Skip(1).ToArray();
 
-      // dotnet run --project example -- <database file> [name=value ...]
+      // dotnet run --project example -- <database file> [--separator=<character>|--separator=tab] [name=value ...]
       public static void Main( string[] args )
       {
+         char separator = ',';
+         List<string> arguments = new List<string>();
+         foreach ( string argument in args.Skip(1) )
+         {
+            if ( argument.StartsWith("--separator=") )
+            {
+               separator = Separator(argument.Substring("--separator=".Length));
+            }
+            else
+            {
+               arguments.Add(argument);
+            }
+         }
          using ( SqliteConnection connection = new SqliteConnection("Data Source=" + args[0]) )
          {
             connection.Open();
-            Export(connection, args.Skip(1), Console.Out);
+            Export(connection, arguments, Console.Out, separator);
          }
       }
 
       public static void Export( DbConnection connection ,
                                  IEnumerable<string> arguments ,
                                  TextWriter output )
+      {
+         Export(connection, arguments, output, ',');
+      }
+
+      public static void Export( DbConnection connection ,
+                                 IEnumerable<string> arguments ,
+                                 TextWriter output ,
+                                 char separator )
       {
          IDataStoreHelper helper = new int_inventariowwexportcsv__default();
          Object[] constraints = Constraints(arguments);
@@ -53,13 +74,13 @@
             helper.setParameters(0, new DbCommandFieldSetter(command, parDefs, (short[]) statement[1]), parms);
             using ( DbDataReader reader = command.ExecuteReader() )
             {
-               output.WriteLine(String.Join(",", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
+               output.WriteLine(String.Join(separator.ToString(), Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
                IFieldGetter getter = new DbDataReaderFieldGetter(reader);
                Object[] buf = new Object[] { new DateTime[1], new bool[1], new DateTime[1], new bool[1], new DateTime[1], new bool[1], new string[1], new bool[1], new int[1], new bool[1], new string[1], new bool[1], new string[1], new string[1], new int[1], new string[1], new string[1], new string[1], new bool[1], new string[1], new bool[1], new string[1], new bool[1], new decimal[1], new bool[1] };
                while ( reader.Read() )
                {
                   helper.getResults(0, getter, buf);
-                  output.WriteLine(String.Join(",", Cells(buf)));
+                  output.WriteLine(String.Join(separator.ToString(), Cells(buf, separator)));
                }
             }
          }
@@ -70,6 +91,20 @@
       {
          Dictionary<string, string> values = arguments.Select(argument => argument.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
          return Array.ConvertAll(Parameters, parameter => Constraint(parameter.ParameterType, values.GetValueOrDefault(Regex.Replace(parameter.Name, "^AV[0-9]+(Int_inventariowwds_[0-9]+_)?", ""), "")));
+      }
+
+      // The separator is one character, or the word tab; a quote or line break would make the cells unreadable.
+      private static char Separator( string value )
+      {
+         if ( value == "tab" )
+         {
+            return '\t';
+         }
+         if ( ( value.Length != 1 ) || ( value[0] == '"' ) || ( value[0] == '\r' ) || ( value[0] == '\n' ) )
+         {
+            throw new ArgumentException("The separator must be one character other than a quote or line break, or tab: " + value);
+         }
+         return value[0];
       }
 
       private static Object Constraint( Type type ,
@@ -86,7 +121,8 @@
          return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
       }
 
-      private static IEnumerable<string> Cells( Object[] buf )
+      private static IEnumerable<string> Cells( Object[] buf ,
+                                                char separator )
       {
          for ( int i = 0 ; i < buf.Length ; i++ )
          {
@@ -97,7 +133,7 @@
                value = null;
             }
             string text = value is DateTime date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : StringUtil.RTrim(Convert.ToString(value, CultureInfo.InvariantCulture));
-            yield return text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            yield return text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
          }
       }
    }
